Picking up a coin and setting off a bomb both play through the main camera's single audio source. A new sound cuts off the one already playing. If the bike picks up a coin while it tumbles after an explosion, the bang stops at once. Two quick coins restart the chime instead of overlapping. Every pickup also drops the camera source's volume to 0.4 and never restores it, so an explosion after any coin plays at coin volume. Coin and explosion sounds should play independently, each at a level that can be set from the inspector.

Right now Start takes `Camera.main.audio`, keeps it in `source`, sets it to linear rolloff and turns off play-on-awake. Both trigger branches then write their clip into that one component and call Play. The coin branch also runs `Camera.main.GetComponent<AudioSource>().audio.volume=0.4f` first. That is the same component as `source`, so the 0.4 stays on it for the rest of the scene. Nothing in the bomb branch sets the volume back.

So the problems come from one cause: there is one voice for two sounds. Calling Play on an AudioSource stops whatever clip it was playing. The explosion is the sound most likely to be cut short. A bomb sets `Motorcycle_ControllerJS.crash`, and a crashed bike bouncing through a row of coins is very likely. Each of those coins replaces the explosion clip with the coin clip and restarts it. The volume problem is separate but has the same root. The coin's 0.4 was meant for the chime, but it becomes the explosion's volume as soon as one coin has been collected.

Take a coin pickup followed by a bomb 0.1 seconds later. Today the source volume becomes 0.4 and the chime starts. Then the clip is swapped to the explosion and restarted, still at 0.4, and the chime ends mid-note. After the change, the chime keeps playing as a one-shot scaled by `coinVolume` (0.4). The explosion starts on its own source at `explosionVolume` (1). Now take the reverse order: a bomb, then a coin half a second later. Today the explosion is stopped and replaced by the chime. After the change both are heard together.

The fix I want is one source per kind of sound, both created on the main camera's GameObject with AddComponent<AudioSource>(). Putting them on the camera keeps them where the old shared source was. With linear rolloff, a source sitting at the listener plays at full strength, so how loud they sound does not change because of where they are. A small helper builds each source the way the old code set up `source`, with linear rolloff and no play-on-awake, and also turns off looping.

For coins I will use PlayOneShot with a volume scale instead of setting a clip and calling Play. PlayOneShot layers each call on the same source rather than restarting it, so two coins taken in quick succession both ring out. The scale also means the coin volume is applied per sound. It no longer changes a property of a source that other sounds rely on. The coin source keeps its default volume of 1, so the scale alone decides the level. The coin level becomes a public `coinVolume` defaulting to 0.4, the value hard-coded today.

The explosion keeps the clip-and-Play style on its own source, because only one bomb can ever go off. `bombEffect` is cleared on the first bomb, so there is nothing to layer. Before playing, the branch sets the source volume from a public `explosionVolume`. I read the field at play time rather than in Start so that changes in the inspector during play still take effect. The default is 1. That is probably what the camera source had before a coin lowered it, so in a run with no coins the explosion should sound as it does now.

I considered keeping the shared source and just restoring the volume before each Play. That would fix the quiet explosion, but a coin would still cut off the bang and quick coins would still restart each other. I also considered adding the sources to this trigger's own GameObject. The trigger sits on the bike, which moves away from the listener after a crash. Linear rolloff would then make the explosion fade with distance, which is a new behaviour nobody asked for. The camera is the spot the old code chose, and it keeps the sounds where they were.

The `source` field is private and only this script uses it, so I can replace it with `coinSource` and `explosionSource`. The public members that other code touches stay exactly as they are. `coinCount`, `coinTaken`, `coinClip` and the two GameObject arrays are unchanged. The lines that reset `coinCount` elsewhere and the scene setup that adds this component by code keep compiling and behaving the same. `coinCount++`, the `coinTaken` flag and hiding the coin stay in the coin branch in the same order.

After this change the camera's original AudioSource is no longer touched. Its rolloff, play-on-awake and volume stay as configured. That is an improvement if something else probably uses that source, since a coin pickup no longer silently lowers it. It also means the script no longer needs an AudioSource already on the camera. Before, Start would fail on `source.rolloffMode` if `Camera.main.audio` returned nothing.

The added sources live on a different object from this script. So I also want an OnDestroy that destroys them when the trigger goes away. Then a trigger removed before its camera does not leave orphaned AudioSources behind. The checks against null there cover the case where the camera, and with it the sources, were destroyed first, for example during scene teardown.

A guard on `coinClip` is needed because of the change to PlayOneShot. Today, if `Resources.Load("Sounds/coinsound")` returns nothing, Play on a null clip just stays silent. PlayOneShot with a null clip logs an error on every pickup. Skipping the call in that case keeps today's silent outcome. The explosion path still assigns the clip and calls Play as before, so a missing explosion clip behaves as it does now.

The comments need updating so they stay true. The note in Start that both sounds share the camera source and cut each other off becomes wrong, so I will replace it with one saying why there are now two sources. The file header gets a sentence saying the two sounds play on separate sources and no longer interfere. The new fields get short summaries in the same style as the existing ones.

A test should pin down a few things. After a coin trigger and then a bomb trigger, the explosion source is still playing, and the coin pickup has not changed its volume. Two coin triggers in a row both increment `coinCount` and both sound. The camera's pre-existing AudioSource keeps its volume after any number of coins. The main camera ends up with exactly two extra AudioSource components after Start. A second bomb contact still does nothing, because `bombEffect` still gates that branch.

@@ -2,7 +2,8 @@
  * Sits on a trigger collider and reacts to what enters it. A Coin plays a sound, raises the static
  * coinCount, sets coinTaken for CoinScript to consume and hides the coin. The first Bomb plays an
  * explosion, knocks loose every tagged body within 10 units, flags the motorcycle as crashed and
- * destroys the bomb.
+ * destroys the bomb. Coin and explosion sounds play on separate sources added to the main camera,
+ * so neither cuts off the other or changes the other's volume.
  */
 using UnityEngine;
 
@@ -24,8 +25,17 @@
 	Transform bombExplosionFire;
 	
 	AudioClip explosionClip;
-	AudioSource source;
+	AudioSource coinSource;
+	AudioSource explosionSource;
 	public AudioClip coinClip;
+	/// <summary>
+	/// Volume scale of each coin pickup; pickups close together layer instead of restarting.
+	/// </summary>
+	public float coinVolume=0.4f;
+	/// <summary>
+	/// Volume of the explosion, independent of how many coins were picked up before it.
+	/// </summary>
+	public float explosionVolume=1f;
 	/// <summary>
 	/// Cleared on the first bomb, so later bomb contacts in this scene are ignored.
 	/// </summary>
@@ -40,11 +50,28 @@
 		coinClip=Resources.Load("Sounds/coinsound") as AudioClip;
 		
 		
-		// Both sounds share the main camera's audio source, so a new sound cuts off the one before
-		// it.
-		source=Camera.main.audio;
-		source.rolloffMode=AudioRolloffMode.Linear;
-		source.playOnAwake=false;
+		// Each sound gets its own source on the main camera, so an explosion is not cut short by a
+		// coin picked up while the bike tumbles, and the coin volume no longer carries over to it.
+		coinSource=CreateSource();
+		explosionSource=CreateSource();
+	}
+	
+	AudioSource CreateSource()
+	{
+		AudioSource created=Camera.main.gameObject.AddComponent<AudioSource>();
+		created.rolloffMode=AudioRolloffMode.Linear;
+		created.playOnAwake=false;
+		created.loop=false;
+		return created;
+	}
+	
+	void OnDestroy()
+	{
+		// The sources live on the camera, so remove them together with the trigger that added them.
+		if(coinSource!=null)
+			Destroy(coinSource);
+		if(explosionSource!=null)
+			Destroy(explosionSource);
 	}
 	
 	
@@ -52,12 +79,13 @@
 	{
 		if(collider.gameObject.tag == "Coin" )
 			{
-			Camera.main.GetComponent<AudioSource>().audio.volume=0.4f;
 			
 			coinTaken=true;
 			
-			source.audio.clip=coinClip;
-			source.audio.Play();
+			// PlayOneShot layers quick pickups instead of restarting the clip, and the volume scale
+			// applies to this sound only.
+			if(coinClip!=null)
+				coinSource.PlayOneShot(coinClip, coinVolume);
 			coinCount++;
 			collider.gameObject.SetActive(false);
 			
@@ -67,8 +95,9 @@
 			
 			bombEffect=false;
 			
-			source.audio.clip=explosionClip;
-			source.audio.Play();
+			explosionSource.volume=explosionVolume;
+			explosionSource.clip=explosionClip;
+			explosionSource.Play();
 			
 			
 			explosionPos=collider.transform.position;
